The section query tests rest on sample data holding a single table, so a lookup by table that ignored the table it was asked for would return the same sections as a correct one. Cover a database with two tables: each table's sections must stay apart in table lookups and in grouping, while a shape lookup still reaches across both. Existing tests should keep their present data.

FillAsync writes one table called "My I sections" and two sections, "IPE 200 user" with ShapeA and "Box user" with ShapeB, both belonging to that table. With only that data in the file, the table filter has nothing to exclude. A GetAllByTable that dropped its condition would return both sections, exactly what a correct one returns for the only table. Grouping has the same blind spot: one table can only give one group, so sections landing under the wrong table would go unnoticed.

The data needs a second table. Calling FillAsync twice today does create one, because the ids come from Guid.NewGuid(), but both tables would be "My I sections" and the section names would repeat too. Assertions on names could then not tell which table a section came from, and whether the database accepts repeated names at all would still have to be checked. So I give FillAsync two optional parameters, the table name and the last word of the section names. Their defaults reproduce today's strings, so a call that passes only the service writes the same names as before. Building the second table by hand inside the test would also work, but it would repeat the section setup that the helper already holds.

A plain FillAsync(service) still writes "My I sections", "IPE 200 user" and "Box user". FillAsync(service, "Second I sections", "second") writes a table under that name with "IPE 200 second" and "Box second", where the present signature accepts no such arguments. With both fills in the file, a lookup on the first table must give "Box user" and "IPE 200 user". A lookup that ignored the id would give four names and fail.

The new test writes both fills through one service, disposes it, and reads through a separate context, so the results come from the stored file and not from entities the writer still holds. It compares names rather than only counts, since two sections swapped between tables would leave every count at 2. I sort the names before comparing because I don't want the test to promise an order from the queries. For the shape lookup the expectation runs the other way: ShapeA must give the IPE section of each table, which catches a query that stops at one table.

For grouping, the test pins both table names as keys and two sections under each. I leave out the variant filtered by shape: both tables carry ShapeA as their own ShapeId and also hold a ShapeA section, so the table names returned for ShapeA could not show which of the two the filter looks at. The summary on FillAsync names the exact sections, so it has to say that those names are now defaults. Its statement about the counts stays true for each call.

@@ -57,16 +57,18 @@
 
     /// <summary>
     /// The table is added before the sections that reference it. The data gives ShapeA one section
-    /// ("IPE 200 user") and ShapeB one ("Box user"), and gives the table two, which the tests'
-    /// counts rely on. The tuple hands back the table and the ShapeA section for later lookups.
+    /// ("IPE 200 user" by default) and ShapeB one ("Box user" by default), and gives the table two,
+    /// which the tests' counts rely on. A test that needs a second table calls this again with
+    /// other names. The tuple hands back the table and the ShapeA section for later lookups.
     /// </summary>
-    private static async Task<(Table Table, CrossSection Ipe)> FillAsync(AppDataUserMprlDatabaseService service)
-    {
-        var table = new Table { Id = Guid.NewGuid(), Name = "My I sections", ShapeId = ShapeA };
+    private static async Task<(Table Table, CrossSection Ipe)> FillAsync(
+        AppDataUserMprlDatabaseService service, string tableName = "My I sections", string suffix = "user")
+    {
+        var table = new Table { Id = Guid.NewGuid(), Name = tableName, ShapeId = ShapeA };
         await service.TableRepository.Add(table);
-        var ipe = new CrossSection { Id = Guid.NewGuid(), Name = "IPE 200 user", Table = table, Shape = new Shape { TypeId = ShapeA, Data = "<a/>" } };
+        var ipe = new CrossSection { Id = Guid.NewGuid(), Name = $"IPE 200 {suffix}", Table = table, Shape = new Shape { TypeId = ShapeA, Data = "<a/>" } };
         await service.CssRepository.Add(ipe);
-        await service.CssRepository.Add(new CrossSection { Id = Guid.NewGuid(), Name = "Box user", Table = table, Shape = new Shape { TypeId = ShapeB, Data = "<b/>" } });
+        await service.CssRepository.Add(new CrossSection { Id = Guid.NewGuid(), Name = $"Box {suffix}", Table = table, Shape = new Shape { TypeId = ShapeB, Data = "<b/>" } });
         return (table, ipe);
     }
 
@@ -103,6 +105,33 @@
         var grouped = await reopened.CssQueryService.GetAllAndTables(ShapeA);
         Assert.Equal("My I sections", Assert.Single(grouped).Key.Name);
         Assert.Equal(2, Assert.Single(await reopened.CssQueryService.GetAllAndTables()).Value.Count);
+    }
+
+    [Fact]
+    public async Task TwoTables_KeepTheirSectionsApartInQueries()
+    {
+        Table first;
+        Table second;
+        using (var service = new AppDataUserMprlDatabaseService())
+        {
+            (first, _) = await FillAsync(service);
+            (second, _) = await FillAsync(service, "Second I sections", "second");
+        }
+
+        using var reopened = new AppDataUserMprlDatabaseService(new UserMprlContextFactory().CreateDbContext(), true);
+        // Names are sorted here because the queries promise no order.
+        var inFirst = await reopened.CssQueryService.GetAllByTable(first.Id);
+        Assert.Equal(new[] { "Box user", "IPE 200 user" }, inFirst.Select(s => s.Name).OrderBy(n => n));
+        var inSecond = await reopened.CssQueryService.GetAllByTable(second.Id);
+        Assert.Equal(new[] { "Box second", "IPE 200 second" }, inSecond.Select(s => s.Name).OrderBy(n => n));
+
+        // A shape lookup is not bound to one table.
+        var byShape = await reopened.CssQueryService.GetAllByShape(ShapeA);
+        Assert.Equal(new[] { "IPE 200 second", "IPE 200 user" }, byShape.Select(s => s.Name).OrderBy(n => n));
+
+        var grouped = await reopened.CssQueryService.GetAllAndTables();
+        Assert.Equal(new[] { "My I sections", "Second I sections" }, grouped.Select(g => g.Key.Name).OrderBy(n => n));
+        Assert.All(grouped, g => Assert.Equal(2, g.Value.Count));
     }
 
     [Fact]
